A texture map today can only say where its image lives, how bright it is and how it is scaled along U and V. Many source materials also shift a texture along U or V or turn it by an angle. Those values have nowhere to go, so they are lost when a material is built.

A map should be able to carry a U offset, a V offset and a rotation in degrees. Existing code that builds maps from four values must keep compiling and printing exactly as before. The printed text should show the new values only when they are set.

Map is the only part of a material that describes how an image is laid onto a surface. Right now it holds four things: Path, BrightPercent, ScaleU and ScaleV. They are set through a single four-argument constructor that copies each value into its property, and ToString prints them in that order inside square brackets. There is no way to say that the image is shifted or rotated. So any code that reads a material whose texture has an offset or an angle can only drop those values, and the rendered result will not line up with the source.

The gap sits in Map itself and not in the sub-materials. CommonMatrial, TextureMatrial, NormalMatrial and TransparencyMatrial all hold a Map by reference and print it through Map.ToString. If Map learns about offset and rotation, every kind of texture slot gains it at once, and the composite dumps show it with no change to those classes. That is the reason I keep the change inside Map and leave the four material classes alone.

I give Map three more double-valued properties: OffsetU, OffsetV and Rotation. They follow the file's own pattern of a private field with a plain get/set property and a short summary comment. I place OffsetU right after ScaleU and OffsetV right after ScaleV, so the U values sit together and the V values sit together. Rotation follows OffsetV. As with everything else in this file, nothing is checked. An offset can be any number, and a rotation past 360 or below 0 is stored as given. The summary says the rotation is in degrees, so callers do not have to guess the unit.

For construction I add a seven-argument constructor that takes the existing four values followed by the offset along U, the offset along V and the rotation. The existing four-argument constructor stays, with the same signature, and chains to the new one with zeros for the three new values. Elsewhere in the program, a helper already returns new Map(fp, textureRGB, textureScaleU, textureScaleV), and that call must keep compiling and keep producing the same object. With the chain it does, and its offsets and rotation come out as 0.

I considered turning the constructor's last three parameters into optional parameters with default values. That keeps source compatibility, but it replaces the compiled four-argument signature with a seven-argument one. Anything already built against this assembly would then fail to bind. An explicit overload keeps the old entry point exactly as it is. I also considered grouping the three values into a separate placement object held by Map. Every reference-typed part in this file needs a null check in ToString, and every reader would need one too, so a nested object adds that burden for three numbers. Plain properties whose default is 0 mean "no shift, no turn" and need no check.

The printed text is the part that needs the most care. Map.ToString feeds the dumps of every material that holds a texture. Changing its fixed text for maps that use no offset or rotation would change output that people may already compare or read. So the base string stays exactly as it is, and the suffix ",OffsetU:[..],OffsetV:[..],Rotation:[..]" is added only when at least one of the three values is not 0. When the suffix appears, all three values print, not just the nonzero ones, so the shape of an extended line is always the same.

Here is an existing call. new Map("a.png", 50, 1, 2) prints "Path:[a.png],BrightPercent:[50],ScaleU:[1],ScaleV:[2]" today, and it prints exactly the same after the change, because all three new values are 0 and the condition is false. With the new constructor, new Map("a.png", 50, 1, 2, 0.25, 0, 90) prints "Path:[a.png],BrightPercent:[50],ScaleU:[1],ScaleV:[2],OffsetU:[0.25],OffsetV:[0],Rotation:[90]". Under the present code there is no way to build that map at all. A CommonMatrial holding this map shows the longer text inside its own Texture brackets, because it only calls Texture.ToString.

There are a few edge cases in the condition. A negative offset such as -0.5 is not 0, so it prints. A rotation of 360 is a full turn and looks the same as 0 on screen, but it is stored and printed as 360, because nothing here normalises values and the file is meant to hold data as given. NaN compares unequal to 0, so a NaN offset triggers the suffix and prints as NaN. That seems right, because it makes a bad value visible instead of hiding it. A value of -0.0 compares equal to 0 and does not trigger the suffix, which is harmless. As with the existing example, string.Format uses the current culture, so 0.25 may print with a comma on some machines. I mention that in the comment next to the new example, the same way Reflectivity's comment already does.

Because maps are held by reference, setting OffsetU on a Map shared by several materials changes what all of them report. That is the same behaviour the header comment already describes for the existing values, so nothing new needs to be said about sharing. The header does describe what the classes keep and print, though. I add a sentence saying a Map may also carry a UV offset and rotation and prints them only when one is not zero, so the overview stays accurate.

Comments that the change would make wrong also need updating. The four-argument constructor's summary says "All four values are stored as given". That stays true, but it should now say the offsets and rotation start at 0. The ToString summary shows one example. I keep that example, because its output is unchanged, and add the rotated example next to it together with the rule for when the suffix appears.

A test should pin four things. First, the four-argument constructor leaves OffsetU, OffsetV and Rotation at 0 and prints the same text as today. Second, the seven-argument constructor stores each value in the matching property, so swapping OffsetU and OffsetV would be caught. Third, the suffix appears as soon as any single one of the three values is nonzero, including when only Rotation is set. Fourth, when the suffix does appear, all three values are printed in the order OffsetU, OffsetV, Rotation. A test that formats the text should fix the culture, so that decimal examples such as 0.25 do not depend on the machine.

@@ -3,6 +3,8 @@
  * keep a few values behind get/set properties, with no validation. PMMatrial groups one of each,
  * plus a name and a dye color. Nothing is computed: the only behavior is ToString, where each
  * composite class calls its parts' ToString and prints "null" for any part that was never set.
+ * A Map may also carry a UV offset and a rotation; its ToString adds them only when one of them
+ * is not 0, so maps built from four values print as they always did.
  * Parts are held by reference, so a Map assigned to several materials is shared and a change made
  * through one is seen by all.
  */
@@ -46,14 +48,26 @@
     public  class Map
     {
         /// <summary>
-        /// All four values are stored as given. A null path is accepted, and ToString then shows an
-        /// empty bracket because string.Format turns a null argument into empty text.
-        /// </summary>
-        public Map(string _path,double _brightPercent,double _scaleU,double _scaleV){
+        /// All four values are stored as given, and OffsetU, OffsetV and Rotation start at 0. A null
+        /// path is accepted, and ToString then shows an empty bracket because string.Format turns a
+        /// null argument into empty text.
+        /// </summary>
+        public Map(string _path,double _brightPercent,double _scaleU,double _scaleV)
+            : this(_path, _brightPercent, _scaleU, _scaleV, 0, 0, 0)
+        {
+        }
+        /// <summary>
+        /// Same as the four-value constructor, plus the offset along U and V and the rotation in
+        /// degrees. No range is checked, so a rotation beyond 360 is kept as given.
+        /// </summary>
+        public Map(string _path,double _brightPercent,double _scaleU,double _scaleV,double _offsetU,double _offsetV,double _rotation){
             Path = _path;
             BrightPercent = _brightPercent;
             ScaleU = _scaleU;
             ScaleV = _scaleV;
+            OffsetU = _offsetU;
+            OffsetV = _offsetV;
+            Rotation = _rotation;
         }
         /// <summary>
         /// 路径
@@ -86,6 +100,16 @@
             set { scaleU = value; }
         }
         /// <summary>
+        /// 偏移u
+        /// </summary>
+        private double offsetU;
+
+        public double OffsetU
+        {
+            get { return offsetU; }
+            set { offsetU = value; }
+        }
+        /// <summary>
         /// 缩放v
         /// </summary>
         private double scaleV;
@@ -96,12 +120,41 @@
             set { scaleV = value; }
         }
         /// <summary>
+        /// 偏移v
+        /// </summary>
+        private double offsetV;
+
+        public double OffsetV
+        {
+            get { return offsetV; }
+            set { offsetV = value; }
+        }
+        /// <summary>
+        /// 旋转角度, in degrees
+        /// </summary>
+        private double rotation;
+
+        public double Rotation
+        {
+            get { return rotation; }
+            set { rotation = value; }
+        }
+        /// <summary>
         /// Example: new Map("a.png", 50, 1, 2) prints
         /// "Path:[a.png],BrightPercent:[50],ScaleU:[1],ScaleV:[2]".
-        /// </summary>
-        public override string ToString()
-        {
-            return string.Format("Path:[{0}],BrightPercent:[{1}],ScaleU:[{2}],ScaleV:[{3}]", Path, BrightPercent, ScaleU, ScaleV);
+        /// When OffsetU, OffsetV or Rotation is not 0, all three follow, so
+        /// new Map("a.png", 50, 1, 2, 0.25, 0, 90) prints
+        /// "Path:[a.png],BrightPercent:[50],ScaleU:[1],ScaleV:[2],OffsetU:[0.25],OffsetV:[0],Rotation:[90]".
+        /// The decimal separator follows the current culture.
+        /// </summary>
+        public override string ToString()
+        {
+            string text = string.Format("Path:[{0}],BrightPercent:[{1}],ScaleU:[{2}],ScaleV:[{3}]", Path, BrightPercent, ScaleU, ScaleV);
+            if (OffsetU != 0 || OffsetV != 0 || Rotation != 0)
+            {
+                text += string.Format(",OffsetU:[{0}],OffsetV:[{1}],Rotation:[{2}]", OffsetU, OffsetV, Rotation);
+            }
+            return text;
         }
     }
     /// <summary>
